The cube slime's per-frame health check is a four-level nest of if/else blocks. Each of the four lower bands repeats the same steps: pick a sprite, throw parts if this band has not thrown yet, then mark it as done. Only the sprite index, the part count and the flag differ. The nesting makes the band limits hard to read, and any change to how a band behaves has to be made four times. The check should read as one flat list of bands. Behaviour must stay exactly the same, including the exact-boundary frames where nothing changes.

Today Update turns MS.hp and MS.maxHP into a percentage and walks it through nested comparisons. The top split is at 40, then 60 or 20, then 80. Inside the lower branches there is a second, strict check against the upper limit of the band, such as `percentHp < 80` or `percentHp < 60`. The first level of the nest never tests those limits. Each leaf sets `SR.sprite` to one entry of `BossSprites`. The four leaves below 80 then test their own `hp*Activated` flag, call `ThrowParts` with 5, 4, 3 or 2, and set the flag.

Most of the method exists only because the bands are found by bisection and not listed in order. The four leaves are copies of one another. The real limits of each band are split between an outer `>` and an inner `<`. To see that 60 to 80 is an open interval you have to follow three levels of braces. That is the weakness worth removing. The logic is right, but it is hard to check and easy to break when a fifth band is added or the throw changes.

My plan is to flatten the ladder into one if / else-if chain, highest band first, with both limits of each band in the same condition. The repeated leaf body moves into one private method. It takes the sprite index, the part count, and the band's flag by `ref`, so it can set the flag. The flags stay as the four existing fields. The header comment names them and describes them as all false by default. Keeping them as fields means that comment stays true and the field declaration does not change.

I also thought about a table-driven form with parallel arrays of lower limits, sprite indices and part counts, and a `bool[]` in place of the four flags. For five bands that means more new structure than it saves. It would also replace fields that the header comment describes, and the open-interval limits would still need care. The other option the code suggests is to keep the nest and only extract the leaf body. That removes the copying but keeps the hard-to-read limits. A flat chain plus a helper fixes both.

The subtle part is keeping every exact-boundary case the same. In the nest, a value of exactly 80 passes `> 60`, fails `> 80`, and then fails `< 80`, so nothing happens that frame. The same holds at 60, at 40 and at 20. The comment above the percentage calculation says exactly this. In the flat chain, 80 fails `> 80`, fails `> 60 && < 80`, fails the two middle bands because it is not below 60 or 40, and fails `< 20`. So nothing happens, which matches. The same reasoning holds at 60, 40 and 20. Each band excludes both of its own limits, and no later condition can catch them.

I also need to check that no value gets into a band it could not reach before. The last branch is plain `percentHp < 20`. In the nest, that leaf is reached only after `> 40` and `> 20` both fail, which means the value is at most 20, and `< 20` is stricter than that. In the flat chain, any value below 20 fails every earlier condition anyway. So the single test is enough, and it matches the old one for all ordinary numbers, zero and negative hp included.

NaN is the other edge case. It appears if `maxHP` is zero and `hp` is zero, because the float division gives NaN. In the nest every comparison with NaN is false, so the path falls to the final else and fails `< 20`, and nothing happens. In the flat chain every condition is also false, so the sprite and flags stay as they are. If `maxHP` is zero and `hp` is positive, the result is positive infinity. That passes `> 80` in both versions and shows the first sprite.

Two examples. For hp 70 of maxHP 100 the value is 70. The old code goes through `> 40`, `> 60`, fails `> 80`, passes `< 80`, sets `BossSprites[1]` and throws 5 parts once. The new code fails `> 80`, passes `> 60 && < 80`, and calls the helper with index 1, count 5 and `hp80Activated`. The helper sets the same sprite and throws the same 5 parts once. For hp 20 of 100 the value is exactly 20. Neither version changes anything that frame, and `hp20Activated` stays false until the value falls below 20.

Order inside a band matters a little. The old leaf sets the sprite before it throws, and `ThrowParts` spawns parts and turns this transform. The helper keeps that order: sprite first, then the flag check and throw, then the flag set. The `== false` style of the original is kept. `ThrowParts` does not change at all, so part placement and rotation behave the same. `PartSlime` and `BossSprites` keep their names and types. The scene setup assigns them and a test reads `BossSprites` from the component, so both still work untouched.

Nothing outside Update gets new behaviour, so no comment becomes false. The header's list of bands and counts still matches the four helper calls. The comment about exact boundaries still describes the chain. A play-mode test should pin down a few things. The sprite should follow each band as hp falls through 90, 70, 50, 30 and 10. Each band's throw should happen once, giving 5, 4, 3 and 2 parts, and never again when hp stays in the band over later frames. Values of exactly 80, 60, 40 and 20 should leave the previous sprite and the flags unchanged.

Passing the flag by `ref` is the one slightly unusual choice. C# allows `ref` to an instance field, and it lets each call site name its own flag, so the link between a band and its flag stays visible in the chain. A helper that returned a bool for the caller to store would put the flag name on the call line twice, and that brings back some of the repetition this refactor removes.

@@ -23,69 +23,39 @@
         // At exactly 80, 60, 40 or 20 percent, no branch matches, so the sprite and flags stay
         // unchanged for that frame; above 80, the first sprite shows and nothing is thrown.
         float percentHp = ((float)MS.hp / MS.maxHP)*100f;
-        if (percentHp > 40) {
-            if (percentHp > 60)
-            {
-                if (percentHp > 80)
-                {
-                    SR.sprite = BossSprites[0];
-                }
-                else
-                {
-                    if (percentHp < 80)
-                    {
-                        SR.sprite = BossSprites[1];
-
-                        if (hp80Activated == false)
-                        {
-                            ThrowParts(5);
-                            hp80Activated = true;
-                        }
-
-                    }
-                }
-            }
-            else {
-                if (percentHp < 60) {
-                    SR.sprite = BossSprites[2];
-
-                    if (hp60Activated == false)
-                    {
-                        ThrowParts(4);
-                        hp60Activated = true;
-                    }
-                }
-            }
-        } else  {
-
-            if (percentHp > 20) {
-                if (percentHp < 40)
-                {
-                    SR.sprite = BossSprites[3];
-
-                    if (hp40Activated == false)
-                    {
-                        ThrowParts(3);
-                        hp40Activated = true;
-                    }
-
-                }
-            }
-            else {
-                if (percentHp < 20) {
-                    SR.sprite = BossSprites[4];
-
-                    if (hp20Activated == false)
-                    {
-                        ThrowParts(2);
-                        hp20Activated = true;
-                    }
-
-                }
-            }
-                
+        if (percentHp > 80)
+        {
+            SR.sprite = BossSprites[0];
+        }
+        else if (percentHp > 60 && percentHp < 80)
+        {
+            EnterBand(1, 5, ref hp80Activated);
+        }
+        else if (percentHp > 40 && percentHp < 60)
+        {
+            EnterBand(2, 4, ref hp60Activated);
+        }
+        else if (percentHp > 20 && percentHp < 40)
+        {
+            EnterBand(3, 3, ref hp40Activated);
+        }
+        else if (percentHp < 20)
+        {
+            EnterBand(4, 2, ref hp20Activated);
         }
 
+    }
+
+    // Shows the band's sprite and throws its parts only the first time the band is entered.
+    void EnterBand(int spriteIndex, int partCount, ref bool activated)
+    {
+        SR.sprite = BossSprites[spriteIndex];
+
+        if (activated == false)
+        {
+            ThrowParts(partCount);
+            activated = true;
+        }
     }
 
     void ThrowParts(int quantity)
